Every settled script or media change reaches subscribers straight away, and nothing lets the program hold them back. A long run of its own file writes can therefore refresh the tables several times while the work is half done. Let callers pause and resume change notifications, nesting safely, with at most one script and one media notification afterwards if anything changed. Behaviour without a pause must stay as it is.

Both Elapsed handlers end the same way: they log that the change is confirmed and invoke OnScriptChanged or OnMediaChanged. Nothing stands between the timer firing and the subscribers being called. The 300 ms interval joins events that fall close together, but work that lasts longer than one interval gets a notification for each time the timer fires. When the program itself is doing the writing, it knows when it starts and finishes, yet it has no way to say so. MediaBrowserDrawer subscribes to OnMediaChanged, so it is probably the part that reloads repeatedly in that situation.

Raising the interval would be the obvious cheap answer, but it delays every ordinary change and still guesses at how long the work takes. Having the caller unsubscribe and subscribe again would lose the fact that something changed, and each subscriber would have to cooperate. I prefer to put the hold in the Elapsed handlers, because they are the point where the public events are raised. While a pause is active, a handler records that its kind of change is pending and returns before the log line, which would otherwise claim a trigger that does not happen.

On resume I start the matching timer again instead of invoking the event directly. That keeps subscribers on the thread-pool thread that the comment above the handlers describes, and it lets trailing file events merge into the same notification. Suppose media events start the timer at 0, 400 and 800 ms. Today Elapsed fires at about 300, 700 and 1100 ms, and OnMediaChanged is raised three times. With a pause taken before the first event and released at 1200 ms, all three are held, and one notification follows at about 1500 ms. If the release comes at 900 ms instead, the timer started at 800 is still running, so starting it again has no effect and the single notification arrives at about 1100 ms.

The pause is a count and not a flag, so two overlapping pieces of work cannot release each other early; only the last resume lets notifications through. A resume with no matching pause is ignored, which keeps the count from going negative. The count and both pending marks are read and written under one lock, because Elapsed runs on pool threads while callers may be on any thread. Subscribers are invoked outside that lock, so one of them can pause or resume without blocking another thread. A handler that has already passed the check when a pause begins will still deliver its notification, and the documentation comment says so.

A test should pin down that a change during a pause raises nothing until the resume and then exactly one event of its own kind, that a pause with no changes raises nothing afterwards, and that nested pauses hold until the outer one ends. It should also confirm that an unmatched resume leaves normal delivery working. With no pause active the count is zero, so both handlers log and invoke as they do now.

@@ -34,6 +34,12 @@
         private readonly System.Timers.Timer _debounceScript = new(300); // ms
         private readonly System.Timers.Timer _debounceMedia = new(300);  // ms
 
+        // Guards the pause count and the pending marks, which pool threads and callers share.
+        private readonly object _pauseLock = new();
+        private int _pauseCount;
+        private bool _scriptPending;
+        private bool _mediaPending;
+
         private WatcherService()
         {
             // With AutoReset off, each timer fires once per Start, so a burst of file events gives
@@ -45,12 +51,14 @@
             // subscribers are called off the UI thread.
             _debounceScript.Elapsed += (s, e) =>
             {
+                if (HoldIfPaused(ref _scriptPending)) return;
                 LoggerService.LogInfo("Watcher", "Script change confirmed (debounced) → triggering");
                 OnScriptChanged?.Invoke();
             };
 
             _debounceMedia.Elapsed += (s, e) =>
             {
+                if (HoldIfPaused(ref _mediaPending)) return;
                 LoggerService.LogInfo("Watcher", "Media folder change confirmed (debounced) → triggering");
                 OnMediaChanged?.Invoke();
             };
@@ -155,5 +163,41 @@
             _mediaWatcher?.Dispose();
             Initialize();
         }
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="ResumeNotifications"/>.
+        /// Calls may be nested. A notification already being raised is still delivered.
+        /// </summary>
+        public void PauseNotifications()
+        {
+            lock (_pauseLock) _pauseCount++;
+        }
+
+        /// <summary>
+        /// Ends one pause. When the last one ends, each kind of change held back is notified once.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            lock (_pauseLock)
+            {
+                if (_pauseCount == 0 || --_pauseCount > 0) return;
+
+                // Going through the timers keeps subscribers on a thread-pool thread and merges
+                // late file events into the same notification.
+                if (_scriptPending) _debounceScript.Start();
+                if (_mediaPending) _debounceMedia.Start();
+                _scriptPending = _mediaPending = false;
+            }
+        }
+
+        private bool HoldIfPaused(ref bool pending)
+        {
+            lock (_pauseLock)
+            {
+                if (_pauseCount == 0) return false;
+                pending = true;
+                return true;
+            }
+        }
     }
 }
